The text area can only take its text as a whole. To add a line, put something in the middle or swap a passage, a caller must rebuild the entire string, and the user's caret and selection are not carried across. Callers also need to read and set the caret and the selection, replace the selected text, hear when the selection changes, and find lines by number or position. Lines should mean those in the text, not rows made by wrapping. Positions outside the text should be refused, and existing calls should behave as before.

The text side of this class is thin for something that presents itself as a desktop-style text area. Writing goes through one assignment, textBox.Text = str, and on the selection side there is selectAll, which does nothing but call textBox.SelectAll. The listeners cover keys, text and focus. So the class can swap the whole document and highlight the whole document, and everything between those two extremes is left to the caller.

That is fine for a dialog that loads a value and reads it back, which is how the text edit dialog uses it: it calls setText with a value and later takes getText. It is awkward for anything that works on text while the user is in it. Adding a word means reading the string, building a new one and assigning it. The box then holds a wholly new text, and nothing in setText carries the old caret or selection over.

Take the text "one\r\ntwo", eight characters long, with "two" selected, so the selection runs from 5 to 8. To put "X " at the front today, a caller assigns "X one\r\ntwo" through setText, and the selection is gone unless the caller saves it, works out the shift and reaches the TextBox itself. With insert("X ", 0) the text becomes the same ten characters, and the selection becomes 7 to 10, which is still "two".

I make replaceRange the one place where text is edited by offset, and let append and insert call it with an empty range. The end is exclusive, which suits TextBox.Select because the length is simply end minus start. Inside, it selects the range, assigns SelectedText, and then selects the adjusted old range. Composing a new string and assigning Text would be shorter, but it would keep the very weakness I want to remove.

Selecting a range just to edit it would normally be noisy, since a selection listener would hear about each intermediate step. DeclareChangeBlock on the TextBox deals with that: change events wait until the block closes, and the work is grouped for undo. I read the old selection before the block opens and never read Text inside it, because I do not want to depend on when that property catches up.

The adjustment rule sits in moveOffset. An offset at or behind the end of the replaced range moves by the difference in length; one ahead of the range stays; one inside it falls back to the start. With "one\r\ntwo" and replaceRange("1", 0, 3), a caret at 5 goes to 5 + 1 - 3 = 3, which is where "two" now begins, while a caret at 2 goes to 0. The rule never swaps two offsets, so the length passed to Select cannot turn negative.

One consequence deserves a conscious decision. An empty range at offset 8 with the caret also at 8 counts as "at or behind", so the caret ends up after the inserted text, as it does in typing. That suits append, because a caret parked at the end stays at the end. It also means that a selection which finishes exactly at the insertion point grows to take in the new text. I accept that, since the alternative needs separate rules for the two ends of a selection.

For replaceSelection the same rule would leave the new text highlighted, as the selection covers exactly the replaced range. People expect the caret behind what was put in, so that method collapses the selection to its end afterwards. With nothing selected it acts as an insertion at the caret. I treat a null string as empty in all the editing methods, which makes replaceRange with null a plain removal.

Offsets need a clear failure. checkRange refuses a negative start, an end before the start and an end past the text length, all with ArgumentOutOfRangeException, which is why System has to be imported. An offset equal to the length is allowed, because that is the position after the last character and append depends on it. Checking up front also means nothing has been selected or altered when a bad call is refused.

Lines need more care than they first appear to. TextBox has its own LineCount, but that counts displayed rows, so with wrapping on it depends on the width of the box, and it needs layout to have run. A caller asking for line 12 of a script means the twelfth line of the text. I therefore work from the string itself, and the answers are the same whether or not the box is wrapped or on screen.

The line break itself comes in several forms, since text arriving through setText may use a bare "\n" while other text uses "\r\n". nextLineStart accepts "\r\n", "\n" and "\r", and treats the pair as one break. For "one\r\ntwo", getLineCount gives 2, getLineStartOffset(1) gives 5, and getLineOfOffset gives 0 for offset 4 and 1 for offset 5. Line 2 does not exist and is refused. An empty text has one line that starts at 0, and a trailing break opens a further empty line.

Two existing rules reach into this. MaxLength restrains typing and not code, so with a limit of 5 and the text "abcd", append("xyz") yields seven characters, just as setText would with the same string. I keep that and widen the comment on setMaxCharacter so it says so. IsReadOnly likewise restrains the user, so a read-only area can still be appended to from code, which is probably just what an output pane wants.

The new methods touch the TextBox directly, as the header says most of the class does, and do not go through ViewerContext.InvokeUI the way setEditable does. Marshalling only the new ones would leave them at odds with setText, and changing that for the whole class is a separate question. They therefore belong on the UI thread. The selection listener follows the text listener and simply attaches the handler to SelectionChanged.

Tests should pin the offset arithmetic first: a caret before, inside, at the end of and behind a replaced range, plus appending with the caret at the end. Next come the line lookups over all three break forms, the empty text and a trailing break, and then the refused ranges, checking that the text is unchanged afterwards. One test should count TextChanged for a single replaceRange and expect one event. An offset that falls between "\r" and "\n" is worth a test as well, since how the TextBox places a caret there still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WPF TextBox as a multi-line text area, with desktop-style methods for text, editability,
- * wrapping, fonts, colours, scroll bars, and key, text and focus listeners. Most methods set
+ * wrapping, fonts, colours, scroll bars, and key, text, selection and focus listeners. Text can also
+ * be edited by offset, and the caret, the selection and the lines can be looked up. Most methods set
  * TextBox properties directly, while setEditable and isEditable go through ViewerContext.InvokeUI.
  */
 global using zcCZ = oz.viewer.ui.item.TextAreaItem;
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -52,6 +54,60 @@
             textBox.Text = str;
         }
 
+        /// <summary>Adds str behind the last character. A null str counts as empty in all edits by offset.</summary>
+        public void append(string str)
+        {
+            int length = textBox.Text.Length;
+            replaceRange(str, length, length);
+        }
+
+        public void insert(string str, int offset)
+        {
+            replaceRange(str, offset, offset);
+        }
+
+        /// <summary>
+        /// Puts str in place of the characters from start up to, but not including, end. The caret
+        /// and the selection move along with the text around them. The change block makes this a
+        /// single change for the listeners and for undo.
+        /// </summary>
+        public void replaceRange(string str, int start, int end)
+        {
+            checkRange(start, end);
+            string text = str ?? string.Empty;
+            int selStart = textBox.SelectionStart;
+            int selEnd = selStart + textBox.SelectionLength;
+            using (textBox.DeclareChangeBlock())
+            {
+                textBox.Select(start, end - start);
+                textBox.SelectedText = text;
+                selStart = moveOffset(selStart, start, end, text.Length);
+                selEnd = moveOffset(selEnd, start, end, text.Length);
+                textBox.Select(selStart, selEnd - selStart);
+            }
+        }
+
+        /// <summary>
+        /// Where offset lands once start..end has been replaced by inserted characters. An offset
+        /// inside the replaced range falls back to its start.
+        /// </summary>
+        private static int moveOffset(int offset, int start, int end, int inserted)
+        {
+            if (offset >= end)
+            {
+                return offset + inserted - (end - start);
+            }
+            return offset < start ? offset : start;
+        }
+
+        private void checkRange(int start, int end)
+        {
+            if (start < 0 || end < start || end > textBox.Text.Length)
+            {
+                throw new ArgumentOutOfRangeException(null, "Range " + start + ".." + end + " is outside the text.");
+            }
+        }
+
         public void setEditable(bool edit)
         {
             ViewerContext.InvokeUI(delegate {
@@ -92,6 +148,57 @@
             }
         }
 
+        /// <summary>
+        /// Counts the lines of the text itself, not the rows that wrapping makes of them, which is
+        /// what TextBox.LineCount gives. An empty text has one line.
+        /// </summary>
+        public int getLineCount()
+        {
+            return getLineOfOffset(textBox.Text.Length) + 1;
+        }
+
+        public int getLineOfOffset(int offset)
+        {
+            checkRange(offset, offset);
+            string text = textBox.Text;
+            int line = 0;
+            for (int next = nextLineStart(text, 0); next >= 0 && next <= offset; next = nextLineStart(text, next))
+            {
+                line++;
+            }
+            return line;
+        }
+
+        public int getLineStartOffset(int line)
+        {
+            string text = textBox.Text;
+            int start = 0;
+            for (int i = 0; i < line && start >= 0; i++)
+            {
+                start = nextLineStart(text, start);
+            }
+            if (line < 0 || start < 0)
+            {
+                throw new ArgumentOutOfRangeException("line");
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Start of the line after the one that holds offset, or -1 if that is the last line.
+        /// "\r\n", "\n" and "\r" each count as one line break.
+        /// </summary>
+        private static int nextLineStart(string text, int offset)
+        {
+            int at = text.IndexOfAny(new char[] { '\r', '\n' }, offset);
+            if (at < 0)
+            {
+                return -1;
+            }
+            bool pair = string.CompareOrdinal(text, at, "\r\n", 0, 2) == 0;
+            return at + (pair ? 2 : 1);
+        }
+
         internal void setForeground(OZColor c)
         {
             textBox.Foreground = c.XBtcq();
@@ -136,13 +243,19 @@
             textBox.TextChanged += handler;
         }
 
+        public void addSelectionListener(RoutedEventHandler handler)
+        {
+            textBox.SelectionChanged += handler;
+        }
+
         void this_KeyDown(object sender, KeyEventArgs e)
         {
         }
 
         /// <summary>
         /// In WPF, MaxLength 0 means no limit. A positive value stops typing past that count but
-        /// does not cut text set by code.
+        /// does not cut text set by code, be it the whole text through setText or a part of it
+        /// through append, insert, replaceRange or replaceSelection.
         /// </summary>
         internal void setMaxCharacter(int p)
         {
@@ -207,6 +320,37 @@
             }
         }
 
+        internal int getCaretPosition()
+        {
+            return textBox.CaretIndex;
+        }
+
+        internal void setCaretPosition(int offset)
+        {
+            checkRange(offset, offset);
+            textBox.CaretIndex = offset;
+        }
+
+        internal string getSelectedText()
+        {
+            return textBox.SelectedText;
+        }
+
+        /// <summary>Replaces the selection, or inserts at the caret if there is none; the caret ends up behind str.</summary>
+        internal void replaceSelection(string str)
+        {
+            int start = textBox.SelectionStart;
+            replaceRange(str, start, start + textBox.SelectionLength);
+            textBox.CaretIndex = textBox.SelectionStart + textBox.SelectionLength;
+        }
+
+        /// <summary>Selects from start up to, but not including, end.</summary>
+        internal void select(int start, int end)
+        {
+            checkRange(start, end);
+            textBox.Select(start, end - start);
+        }
+
         internal void selectAll()
         {
             textBox.SelectAll();
